The unlock popup has a second set of intro text, ad button and close button meant for after the player declines, but that set never appears. Pressing close without watching the ad hides the whole popup at once, so the second offer can never be seen.

Closing should happen in two steps. The first close switches the popup to the after-close set. A close from that set hides the popup as it does today. Each time the popup opens again it should start from the first set. The unlock and ad paths should behave as they do now.

The component has six serialized objects in two groups. There is `introText`, `adButton` and `closeButton`, and then their `AfterClose` counterparts. `SetObjActive(bool isClose)` shows one group and hides the other. The only call to it is in `OnEnable`, which passes `false`. Nothing in the class ever passes `true`, so the after-close objects are switched off every time the popup opens and are never switched back on. `CloseWithoutAd` calls `gameObject.SetActive(false)` directly. This is the weakness. The after-close group is fully wired, since it is serialized and toggled, but it is unreachable. Its name and the parameter name `isClose` say it should replace the first group once the player closes.

Take the present flow. The popup opens, `OnEnable` runs, and the intro, ad and close objects become active while the three after-close objects become inactive. The player taps close and `CloseWithoutAd` runs, which deactivates the popup's own object. If the player opens it again, `OnEnable` runs once more with `false` and the result is the same. No sequence of calls leaves `adButtonAfterClose` active, so the second ad offer is dead.

What I want is a small two-state flow. The first `CloseWithoutAd` call switches to the after-close group and leaves the popup visible. A second call hides it. To support that, the component has to know which group is on screen. I considered inferring it from the objects themselves, for example by checking `closeButtonAfterClose.activeSelf`. That ties the logic to scene setup. It would also break if a designer leaves one of those objects hidden on purpose. A plain private bool is simpler and only changes in one place.

That one place is `SetObjActive`. It is already the single place that decides which group is visible, so it should also record `isClose` into the new flag. Then the flag and the visible objects cannot disagree. `OnEnable` already calls `SetObjActive(false)`, so every opening resets the flag to "first group" with no extra code there. I only add a comment in `OnEnable` so the reset is clearly on purpose. Without that reset, a popup hidden by `MenuOrder.HideUnlockMenu()` while the after-close group was up would reopen in the after-close state. The first close tap would then hide it immediately, which is the bug again in another form.

`CloseWithoutAd` becomes a branch. When the flag says the first group is showing, it calls `SetObjActive(true)` and returns without touching `gameObject`. Otherwise it keeps its present behaviour: it deactivates only this object and does not go through `MenuOrder`. I keep that last part as it is. The existing comment says the close path skips `MenuOrder` on purpose, and changing how the popup is dismissed is outside this fix. The comment needs rewording, because it currently reads as if every call hides the object.

Here is the new flow with concrete values. After `OnEnable`, the flag is false, `introText`, `adButton` and `closeButton` are active, and the after-close three are inactive. The first `CloseWithoutAd` call sees false and calls `SetObjActive(true)`. Now the first three are inactive, the after-close three are active, the flag is true, and the popup's object is still active. A second `CloseWithoutAd` call, probably from `closeButtonAfterClose`, sees true and deactivates the object. Under the current code, that first call alone would already leave the object inactive and no after-close object would ever have been active.

The unlock paths do not need to change. `UnlockByAd` and `UnlockAll` still end in `MenuOrder.Instance.HideUnlockMenu()`. `UnlockTheScene` and `UnlockNextChapter` still only touch progress. The after-close ad button is most likely wired to `UnlockByAd` as well, so it works from either group. If the rewarded-video callback arrives while the after-close group is showing, the scene is unlocked and the menu is hidden exactly as before. The next `OnEnable` restores the first group.

There are a few edge cases. The close button of the first group is hidden once `SetObjActive(true)` runs, so a second tap on that same button cannot land, and the two steps really need two different buttons. If `CloseWithoutAd` is invoked twice in a row by some other binding, the second call simply hides the popup, which is the intended end state. Calling it while the object is already inactive changes the flag, but `OnEnable` will reset it on the next opening, so no stale state survives.

The header comment also has to be corrected. About the two sets, it currently says only that enabling shows the first set and that `SetObjActive` toggles the sets as opposites. It should also say that the component remembers which set is up, and that closing without an ad is a two-step action. The statement that the ad and unlock-all paths hide through `MenuOrder` stays true and remains.

A test should pin down four things. Right after enabling, the after-close objects are inactive. One `CloseWithoutAd` leaves the game object active, shows all three after-close objects and hides the first three. A second `CloseWithoutAd` deactivates the game object. Disabling and re-enabling after the first close brings back the first group and needs two closes again. A check that `UnlockAll` still hides through `MenuOrder` from either state would guard the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Offers ways to unlock levels from a popup. Enabling it shows the first set of intro, ad and
  * close objects and hides the after-close set; SetObjActive always toggles the two sets as
- * opposites. Unlocks either move saved progress forward (a run of levels, or a fixed index) or
- * unlock just the current level, optionally after a rewarded ad. The ad and unlock-all paths then
- * hide the menu through MenuOrder.
+ * opposites and remembers which one is showing. Closing without an ad is two steps: the first
+ * close swaps to the after-close set, and a close from that set hides the object. Unlocks either
+ * move saved progress forward (a run of levels, or a fixed index) or unlock just the current
+ * level, optionally after a rewarded ad. The ad and unlock-all paths then hide the menu through
+ * MenuOrder.
  */
 using UnityEngine;
 using Albevo.AI;
@@ -31,13 +33,19 @@
         [SerializeField]
         private int unlockNum = 5;
 
+        // 是否正在显示关闭后的提示
+        private bool isShowingAfterClose;
+
         private void OnEnable()
         {
+            // Every opening starts from the first set, even if the menu was hidden while the
+            // after-close set was up.
             SetObjActive(false);
         }
 
         private void SetObjActive(bool isClose)
         {
+            isShowingAfterClose = isClose;
             introText.SetActive(!isClose);
             introTextAfterClose.SetActive(isClose);
             adButton.SetActive(!isClose);
@@ -90,7 +98,14 @@
 
         public void CloseWithoutAd()
         {
-            // Hides only this object, without going through MenuOrder as the unlock paths do.
+            // The first close swaps to the after-close set and keeps the menu open.
+            if (!isShowingAfterClose)
+            {
+                SetObjActive(true);
+                return;
+            }
+            // Closing from the after-close set hides only this object, without going through
+            // MenuOrder as the unlock paths do.
             gameObject.SetActive(false);
         }
 
